A node path can be shortened to reach a node further up the tree, but nothing takes it the other way. Code that wants the path of a sub cell has to know how the digits are split between the two numbers. There is also no direct way to ask whether one path lies at or below another.

Let a path be extended by one digit in place, with a clear error when the digit is invalid or the path has no room left, and let it answer whether another path starts with it. Existing paths and truncation must behave as before.

A NodePath holds its digits in two ulong fields, `_major` and `_minor`, plus a digit count. TruncateToNumDigits lets a path go up the tree by dropping digits from the end. The opposite step is missing, and so is the question that usually goes with it, namely whether one node sits at or beneath another.

Without these, a caller has two poor choices. It can redo the split between the two numbers itself, which spreads a private storage rule into other classes, or it can go through text and build a longer path from a longer string. The second choice costs allocations for what is a multiplication and an addition, and it hides the question of how deep a path may get. I want the operation to live next to the fields it changes.

The arithmetic has two cases. Below 19 digits everything is in `_minor`, so appending means multiplying by ten and adding the digit. From 19 digits on, `_minor` is full and its leading digit has to move to the low end of `_major` first. That is a division by 10^18, a shift of `_major` by one decimal place, and a subtraction that clears the moved digit from `_minor`. After that the ordinary multiply and add applies, so both cases share the last step.

Take the 19-digit path 3456789012345678901 and append 2. Today no member does this. With AppendDigit, the leading 3 goes to `_major`, which becomes 3, `_minor` becomes 4567890123456789012 and the count becomes 20. Read in order, that is the old path with a 2 behind it. For a short path such as 007, appending 4 only touches `_minor`, which goes from 7 to 74, and the count goes from 3 to 4, so the leading zeros are still accounted for.

The depth limit needs care. A ulong holds every 19-digit number but only some 20-digit ones, since its largest value is 18446744073709551615. If I allowed a 39th digit, success would depend on which digits happen to lead the path, and a failure would be a silent wraparound. So I cap appending at 38 digits, 19 in each number, which fits whatever the digits are. MaxNumDigits states that limit, and CanAppendDigit lets a caller ask before it steps down instead of catching an exception. The cap applies only to appending; how paths are constructed does not change.

The digit itself is checked against 0 to 9. A tree with fewer sub cells per node would probably use a narrower range, but the type stores decimal digits and nothing in its fields says more than that, so a tighter check would be a guess. A value outside the range throws ArgumentOutOfRangeException, and a full path throws InvalidOperationException. Both happen before any field changes, so a failed call leaves the path as it was.

For the ancestry question I reuse truncation. IsPrefixOf receives the other path by value, cuts that copy to this path's length and compares the two. Because NodePath is a struct, the caller's path keeps its digits. A path shorter than this one cannot start with it, so that case answers false at once. The alternative is to compare digit by digit from the front, but that would need a second piece of code that understands the split, and truncation already handles it.

Leading zeros are where a numeric shortcut would go wrong. Asking whether 7 is a prefix of 007 cuts the other path to one digit, which leaves 0, and 0 is not 7, so the answer is false. Asking the same for 00 cuts 007 to two digits, leaving 0 with a count of 2, which matches. An equal path counts as a prefix, and the empty path is a prefix of any path within the 38-digit limit. Paths deeper than that limit still have to be checked against truncation before anyone relies on this method for them.

Appending also depends on its input being well formed. If `_minor` already holds more digits than the count says, or if a path of at most 19 digits carries a leftover `_major`, the carry would spread that error into the result. AssertInvariants is meant for this, yet today its loops divide `minorHR` and `majorHR` down and then nobody looks at what remains. I make it throw when something is left over, and AppendDigit calls it before touching the numbers. The existing literal 19 in its branches stays, since it agrees with the new constant and rewriting it would add nothing here.

This matters because paths are not only built inside the type. The plugin code creates them from three separate arrays of major, minor and digit values, so a mismatch between the numbers and the count is possible in principle. The check is conditional on DEVELOPMENT_BUILD, so release builds pay nothing for it and also get no warning from it. The two argument checks in AppendDigit are unconditional, because those are mistakes a caller can make in any build.

AppendDigit changes the path in place, as TruncateToNumDigits does, so the two directions feel alike. The usual struct caution applies: called on a field such as `_NodePath` it updates the stored value, while called on a copy it updates only the copy. Returning a new path instead would avoid that trap, but having one direction mutate and the other return would be a worse surprise.

Tests should pin the carry at 19 digits, the step from 37 to 38 and the refusal at 38, and confirm that digits -1 and 10 throw with the path unchanged. A round trip is the strongest single check: append a digit at every length from 0 to 37, truncate back, and expect an equal path each time. For the prefix question, the cases worth fixing are an equal path, a shorter one, the empty path, the leading zeros above and a pair that crosses the 19-digit boundary.

@@ -11,6 +11,11 @@
 		private ulong _minor; // 8 bytes
 		private int _numDigits; // 4 bytes
 
+		// Digits held by minor, any further leading ones are in major
+		private const int MaxMinorDigits = 19;
+		// Deepest path AppendDigit can build; major and minor then hold 19 digits each
+		internal const int MaxNumDigits = 2 * MaxMinorDigits;
+
 		internal NodePath(ulong major, ulong minor, int numDigits)
 		{
 			_major = major;
@@ -42,6 +47,14 @@
 		internal int NumDigits
 		{
 			get { return _numDigits; }
+		}
+
+		/// <summary>
+		/// Whether there is room for one more digit at the end of the path.
+		/// </summary>
+		internal bool CanAppendDigit
+		{
+			get { return (NumDigits < MaxNumDigits); }
 		}
 
 		public override int GetHashCode()
@@ -80,6 +93,22 @@
 		}
 
 		/// <summary>
+		/// Whether the other path starts with all digits of this one, i.e. names the same node or
+		/// one below it.
+		/// </summary>
+		internal bool IsPrefixOf(NodePath other)
+		{
+			if (other.NumDigits < NumDigits)
+			{
+				return false;
+			}
+
+			// other is a copy, so the caller's path keeps its digits
+			other.TruncateToNumDigits(NumDigits);
+			return Equals(other);
+		}
+
+		/// <summary>
 		/// Reproduce the original string (padded out to full length)
 		/// </summary>
 		public override string ToString()
@@ -102,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Truncate the path to at most the provided number of digits.
+		/// Truncate the path to at most the provided number of digits. This leads up the tree,
+		/// AppendDigit leads down.
 		/// </summary>
 		/// <param name="numDigitsNew"></param>
 		internal void TruncateToNumDigits(int numDigitsNew)
@@ -145,6 +175,38 @@
 		}
 
 		/// <summary>
+		/// Extend the path by one digit at its end, so that it names a sub cell of the current node.
+		/// </summary>
+		/// <param name="digit">0 to 9</param>
+		internal void AppendDigit(int digit)
+		{
+			if (digit < 0 || digit > 9)
+			{
+				throw new ArgumentOutOfRangeException("digit");
+			}
+			if (!CanAppendDigit)
+			{
+				throw new InvalidOperationException("Node path has no room for another digit");
+			}
+			AssertInvariants();
+
+			if (NumDigits >= MaxMinorDigits)
+			{
+				// Minor is full, so its leading digit moves to the low end of major. Example:
+				// major 12, minor 3456789012345678901, digit 5 gives major 123,
+				// minor 4567890123456789015.
+				var pow10Leading = pow10[MaxMinorDigits - 1];
+				var leadingDigit = _minor / pow10Leading;
+				_major = _major * 10 + leadingDigit;
+				_minor -= leadingDigit * pow10Leading;
+			}
+			_minor = _minor * 10 + (ulong)digit;
+
+			_numDigits += 1;
+		}
+
+		/// <summary>
+		/// Throws if minor or major holds more digits than the length of the path allows.
 		/// Calls are removed unless DEVELOPMENT_BUILD is defined.
 		/// </summary>
 		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
@@ -159,6 +221,10 @@
 				var minorNew = minorHR / 10;
 				minorHR = minorNew;
 			}
+			if (minorHR != 0 || (NumDigits <= MaxMinorDigits && _major != 0))
+			{
+				throw new InvalidOperationException("Node path numbers exceed its digit count");
+			}
 			if (NumDigits > 19)
 			{
 				var majorDigits = (NumDigits - 19);
@@ -167,6 +233,10 @@
 				{
 					var majorHRNew = majorHR / 10;
 					majorHR = majorHRNew;
+				}
+				if (majorHR != 0)
+				{
+					throw new InvalidOperationException("Node path major exceeds its digit count");
 				}
 			}
 		}
